Several camera and lobby tests here check only half of what their names promise. Ambient occlusion and splat-map fading are called toggles, but only the switch-off is tested. The framing test spreads tanks only along x. Target cycling never wraps. The free camera only flies forward. A shake-free hit is checked for three frames only. The lobby props are checked at a single instant. Nothing covers returning from the single-target or free camera to framing every tank. Each behaviour should be pinned in both directions and over time, so that one-sided regressions fail.

The camera and lobby tests here run whole frames and read what is left behind, but many of them only look at one side of a behaviour. I want to close those gaps without loosening any existing assertion. Every new check should use the same calls the tests already make: Join, Tap, Press, SetAxis, the cameras switch methods, Input.SetKey and the Get reflection helper.

The framing test moves tanks only along x. The lobby spawns it names are (-6,0,-4) and (-2,0,-4), which put the rig at (-4,0,-4) with the camera 42.4 back. Moving the second tank to x 14 gives a midpoint of 4 and a distance of 52. A framing strategy that measured spread only across x would pass all of that. I am adding a test that keeps both tanks at x -6 and puts them at z -4 and z 16. The centre should then be (-6,0,6). Because the spread is 20, the distance should be 40 + 20 * 0.6 = 52, just as for the same spread across x.

Pulling the second tank in to z 6 should then give a rig at (-6,0,1) and 40 + 10 * 0.6 = 46. That second step checks that the view closes as well as opens. I also repeat the forward-ray check with 52 in place of 42.4, so the camera must still aim at the rig's centre from the new distance. These numbers do not depend on whether the spread is measured as a bounding extent or as a pair distance, because two points on one axis give 20 either way.

I considered a three-tank case as well. I dropped it for two reasons. The spawn of a third lobby player is nothing these tests name. The centre of three points differs between a centroid and a bounds midpoint, so I would be guessing at expected values.

Nothing covers leaving the single-target or free camera. The single-target test ends by switching to the multiple-target style, but it only checks the input lock. I am adding a test that follows player one with the ignore-bounds style and then switches back. It checks that the rig returns to (-4,0,-4) and that the distance is 42.4 again. It then switches to the free camera, takes the triggers with two taps of debugActionBottom1 and flies forward for a second. After that it switches back and checks the same framing and that the input lock is cleared. With the lock held during the flight, the tanks should stay at their spawns, so the lobby numbers still apply.

Target cycling is checked for one step only, from player one to player two. With two tanks, I add two more NextTarget(false) calls. The first should wrap round to player one, and the second should land on player two again. That leaves the rest of that test, including the zoom and bounds part, starting from the same state as before.

The free camera flies forward moveSpeed (10) in one second. A sign error or clamp on the negative axis would go unnoticed. After the forward check I set tankMoveVertical to -1 for the same 60 frames, release it and run one frame. I then expect the pivot back at start, with the same 0.3 tolerance the forward flight uses.

The shake test shows that one hit shakes and decays to zero. It does not show that the shaker can be triggered again after decay, which is where a one-shot flag or a latched state would show up. After the decay I deal a second point of damage. I check that FinalPositionalShake is non-zero and the camera has moved by more than 0.01 after three frames, and that both return to rest after 90 more frames.

The zero-shake test only looks three frames after the hit, so a delayed shake would escape it. I run another 90 frames and check again that FinalPositionalShake is zero and that the camera is still within 0.001 of rest.

For the super weapon effect, the test shows the hyper beam profile, the shorter effect being ignored, and the default profile returning after 66 frames. It does not show that a fresh effect takes over once the first has ended. A stale end time that blocked every later effect would still pass. I start another one-second hyper beam after the default is back. I expect the volume to show the hyper beam profile after a frame, and the default profile again 65 frames later, which is 66 frames in total like the first run.

The test name says Z toggles ambient occlusion, yet only the switch-off is checked. I release Z for a frame and check that the setting stays off while the key is up. Then I hold Z again for a frame and expect it back on. The sequence has a release frame between the two presses, so it works whether the script reads a held key or a fresh press.

The splat-map test names K plus F as a toggle and checks only that fading goes off. I add two steps after it. First, K held on its own for a frame after a released frame must leave fadeOverTime false, which shows that the combination is really required. Second, after another released frame, K and F pressed together again must switch fading back on. I press both in the same frame, as the original check does, so the test does not depend on which key the script treats as the modifier.

The colour test covers left stepping and the leftward wrap past the second player's blue. It does not cover the rightward wrap. By then player one is on green and player two holds blue. In the palette order rose, red, orange, yellow, green, blue, one tap right must skip blue and wrap to rose. The following check that player two's particle is not playing stays valid, because player two's colour still never changes.

The four-joiner test shows that taken colours are skipped. It does not show that a colour is handed back when its owner leaves. I have player one press lobbyLeave, the same way the framing test makes player two leave, and run the same 200 frames. I then expect three tanks left. Red should be available again and come back unchanged from CheckAvailableOrFindNext.

The warning sign shrinks to zero scale after the train leaves, but its alpha is not checked at that point. The test already holds that the sign is fully transparent while no train is on the crossing, so I also expect alpha 0 to two places once the 240 frames have passed.

The lobby props are sampled only after half a second, which cannot tell a steady rate from a burst. I run another 30 frames. The fan at half a turn a second and the gear at 30 rpm should reach 180 degrees from their starts. I check that with a range of 179 to 180, since Quaternion.Angle near a half turn can come out slightly under 180. The cloud should have drifted 2 units right of where it began.

@@ -90,6 +90,60 @@
     }
 
     [Fact]
+    public void TheCameraFramesTanksSpreadInDepthTheSameWayAsAcross()
+    {
+        Join(0);
+        Join(1);
+        // Both tanks share x -6 and stand 20 apart along z, so the rig sits at z 6 and the spread
+        // of 20 backs the camera off to 40 + 20 * 0.6 = 52, as the same spread across x does.
+        Tank(Players.PLAYER1).position = new Vector3(-6, 0, -4);
+        Tank(Players.PLAYER2).position = new Vector3(-6, 0, 16);
+        EngineLoop.RunFrames(120);
+        AssertNear(new Vector3(-6, 0, 6), rig.position);
+        Assert.Equal(52f, Camera.main.transform.localPosition.magnitude, 1);
+        // The camera still looks straight at the rig's centre from its new distance.
+        AssertNear(rig.position, Camera.main.transform.position + Camera.main.transform.forward * 52f, 0.1f);
+
+        // Bringing the second tank back in closes the view again: 10 apart puts the rig at z 1 and
+        // the camera 40 + 10 * 0.6 = 46 back.
+        Tank(Players.PLAYER2).position = new Vector3(-6, 0, 6);
+        EngineLoop.RunFrames(120);
+        AssertNear(new Vector3(-6, 0, 1), rig.position);
+        Assert.Equal(46f, Camera.main.transform.localPosition.magnitude, 1);
+    }
+
+    [Fact]
+    public void LeavingTheSingleTargetOrFreeCameraReturnsToFramingEveryTank()
+    {
+        Join(0);
+        Join(1);
+        cameras.SwitchToSingleIgnoreBoundsTargetStyle();
+        EngineLoop.RunFrames(120);
+        AssertNear(Tank(Players.PLAYER1).position, rig.position);
+
+        // Back on the multiple-target style the rig returns between the lobby spawns (-6,0,-4) and
+        // (-2,0,-4), with the camera 42.4 back as if it had never left.
+        cameras.SwitchToMultiplieTargetStyle();
+        EngineLoop.RunFrames(120);
+        AssertNear(new Vector3(-4, 0, -4), rig.position);
+        Assert.Equal(42.4f, Camera.main.transform.localPosition.magnitude, 1);
+
+        // The free camera flies away with the triggers locked; switching back hands them back and
+        // frames both tanks again.
+        cameras.SwitchToFreeCam();
+        Tap(0, RewiredInputStrings.debugActionBottom1);
+        Tap(0, RewiredInputStrings.debugActionBottom1);
+        ReInput.players.GetPlayer(0).SetAxis(RewiredInputStrings.tankMoveVertical, 1f);
+        EngineLoop.RunFrames(60);
+        ReInput.players.GetPlayer(0).SetAxis(RewiredInputStrings.tankMoveVertical, 0f);
+        cameras.SwitchToMultiplieTargetStyle();
+        Assert.False(LocalPlayerInput.inputLock);
+        EngineLoop.RunFrames(120);
+        AssertNear(new Vector3(-4, 0, -4), rig.position);
+        Assert.Equal(42.4f, Camera.main.transform.localPosition.magnitude, 1);
+    }
+
+    [Fact]
     public void TheSingleTargetCameraFollowsOneTankCyclesZoomsAndStopsAtItsBounds()
     {
         Join(0);
@@ -102,6 +156,14 @@
         AssertNear(Tank(Players.PLAYER1).position, rig.position);
 
         // Stepping to the next target moves the rig onto player two.
+        single.NextTarget(false);
+        EngineLoop.RunFrames(120);
+        AssertNear(Tank(Players.PLAYER2).position, rig.position);
+
+        // With two tanks, stepping on from player two wraps round to player one, then back again.
+        single.NextTarget(false);
+        EngineLoop.RunFrames(120);
+        AssertNear(Tank(Players.PLAYER1).position, rig.position);
         single.NextTarget(false);
         EngineLoop.RunFrames(120);
         AssertNear(Tank(Players.PLAYER2).position, rig.position);
@@ -158,6 +220,13 @@
         EngineLoop.RunFrame();
         AssertNear(start + new Vector3(0, 0, 10), rig.position, 0.3f);
 
+        // Moving back for the same second returns the pivot to where it started.
+        ReInput.players.GetPlayer(0).SetAxis(RewiredInputStrings.tankMoveVertical, -1f);
+        EngineLoop.RunFrames(60);
+        ReInput.players.GetPlayer(0).SetAxis(RewiredInputStrings.tankMoveVertical, 0f);
+        EngineLoop.RunFrame();
+        AssertNear(start, rig.position, 0.3f);
+
         // Targeted, the pivot goes to the tank on the ground and the camera orbits it 55 degrees up at 50.
         cameras.SwitchToTargetedFreeCam();
         EngineLoop.RunFrames(120);
@@ -188,6 +257,16 @@
         EngineLoop.RunFrames(90);
         Assert.Equal(Vector3.zero, shaker.FinalPositionalShake);
         AssertNear(rest, Camera.main.transform.localPosition, 0.01f);
+
+        // A second hit after the first has died out shakes the camera again, and that shake dies
+        // out the same way.
+        Scenes.TankList.GetTank(Players.PLAYER1).Tank.Damage(new Damage(1, Players.NONE, 0, Damage.DamageType.HITPOINT, Vector3.zero));
+        EngineLoop.RunFrames(3);
+        Assert.NotEqual(Vector3.zero, shaker.FinalPositionalShake);
+        Assert.True(Vector3.Distance(rest, Camera.main.transform.localPosition) > 0.01f);
+        EngineLoop.RunFrames(90);
+        Assert.Equal(Vector3.zero, shaker.FinalPositionalShake);
+        AssertNear(rest, Camera.main.transform.localPosition, 0.01f);
     }
 
     [Fact]
@@ -203,6 +282,11 @@
         EngineLoop.RunFrames(3);
         Assert.Equal(Vector3.zero, rig.GetComponent<ScreenShaker>().FinalPositionalShake);
         // The tighter 0.001 tolerance checks that the camera did not move at all.
+        AssertNear(rest, Camera.main.transform.localPosition, 0.001f);
+
+        // Ninety frames later no delayed shake has built up either.
+        EngineLoop.RunFrames(90);
+        Assert.Equal(Vector3.zero, rig.GetComponent<ScreenShaker>().FinalPositionalShake);
         AssertNear(rest, Camera.main.transform.localPosition, 0.001f);
     }
 
@@ -226,10 +310,27 @@
         EngineLoop.RunFrames(35);
         Assert.Same(Scenes.DefaultProfile, volume.profile);
 
+        // Once the first effect has ended, a new one takes over again and ends after its own
+        // second: one frame plus 65 more make 66 frames.
+        SuperWeaponPPPEffect.InitializeEffect(SuperWeaponPPPEffect.EffectType.HyperBeam, null, 1f);
+        EngineLoop.RunFrame();
+        Assert.Same(hyperBeam, volume.profile);
+        EngineLoop.RunFrames(65);
+        Assert.Same(Scenes.DefaultProfile, volume.profile);
+
         // After a frame with Z held, ambient occlusion in the default profile reads off.
         Input.SetKey(KeyCode.Z, true);
         EngineLoop.RunFrame();
         Assert.False(Scenes.DefaultProfile.GetSetting<AmbientOcclusion>().enabled.value);
+
+        // Released for a frame it stays off; held again for a frame it reads on, so Z toggles
+        // both ways.
+        Input.SetKey(KeyCode.Z, false);
+        EngineLoop.RunFrame();
+        Assert.False(Scenes.DefaultProfile.GetSetting<AmbientOcclusion>().enabled.value);
+        Input.SetKey(KeyCode.Z, true);
+        EngineLoop.RunFrame();
+        Assert.True(Scenes.DefaultProfile.GetSetting<AmbientOcclusion>().enabled.value);
     }
 
     [Fact]
@@ -245,6 +346,22 @@
         // K and F held in the same frame leave fading over time switched off.
         EngineLoop.RunFrame();
         Assert.False(Get<bool>(painter, "fadeOverTime"));
+
+        // K held on its own after a released frame leaves fading off, so F is needed too.
+        Input.SetKey(KeyCode.K, false);
+        Input.SetKey(KeyCode.F, false);
+        EngineLoop.RunFrame();
+        Input.SetKey(KeyCode.K, true);
+        EngineLoop.RunFrame();
+        Assert.False(Get<bool>(painter, "fadeOverTime"));
+
+        // K and F held together again switch fading back on.
+        Input.SetKey(KeyCode.K, false);
+        EngineLoop.RunFrame();
+        Input.SetKey(KeyCode.K, true);
+        Input.SetKey(KeyCode.F, true);
+        EngineLoop.RunFrame();
+        Assert.True(Get<bool>(painter, "fadeOverTime"));
     }
 
     [Fact]
@@ -288,6 +405,9 @@
         Assert.Equal("rose", first.ColorKey);
         Tap(0, RewiredInputStrings.lobbyChangeColorLeft);
         Assert.Equal("green", first.ColorKey);
+        // Right from green skips the second player's blue and wraps round to rose.
+        Tap(0, RewiredInputStrings.lobbyChangeColorRight);
+        Assert.Equal("rose", first.ColorKey);
         // Only the tank whose colour changed plays its effect.
         Assert.False(Tank(Players.PLAYER2).Find("Color Change Particle").GetComponent<ParticleSystem>().isPlaying);
 
@@ -313,6 +433,13 @@
         // still free, comes back unchanged.
         Assert.Equal("orange", ColorMenu.Instance.CheckAvailableOrFindNext("red"));
         Assert.Equal("rose", ColorMenu.Instance.CheckAvailableOrFindNext("rose"));
+
+        // Once player one leaves, red is handed back: it is free again and comes back unchanged.
+        ReInput.players.GetPlayer(0).Press(RewiredInputStrings.lobbyLeave);
+        EngineLoop.RunFrames(200);
+        Assert.Equal(3, Scenes.TankList.count);
+        Assert.True(ColorMenu.Instance.ColorAvailable("red"));
+        Assert.Equal("red", ColorMenu.Instance.CheckAvailableOrFindNext("red"));
     }
 
     [Fact]
@@ -432,8 +559,10 @@
 
         TrainAt(20);
         EngineLoop.RunFrames(240);
-        // After the train leaves, 240 frames shrink the sign back to zero scale.
+        // After the train leaves, 240 frames shrink the sign back to zero scale and fade it to
+        // fully transparent.
         Assert.Equal(0f, sign.transform.localScale.x, 2);
+        Assert.Equal(0f, group.alpha, 2);
 
         // Turning the sign off and on again checks that it still responds to the next train.
         sign.SetActive(false);
@@ -458,6 +587,13 @@
         Assert.Equal(90f, Quaternion.Angle(fanStart, fan.rotation), 1);
         Assert.Equal(90f, Quaternion.Angle(gearStart, gear.rotation), 1);
         AssertNear(cloudStart + Vector3.right, cloud.position);
+
+        // Another half second carries the fan and the gear to a half turn and the cloud to 2, so
+        // the rates hold steady rather than coming in one burst.
+        EngineLoop.RunFrames(30);
+        Assert.InRange(Quaternion.Angle(fanStart, fan.rotation), 179f, 180f);
+        Assert.InRange(Quaternion.Angle(gearStart, gear.rotation), 179f, 180f);
+        AssertNear(cloudStart + Vector3.right * 2f, cloud.position);
         Vector3 rock = GameObject.Find("Rock").transform.localScale;
         // The rock's scale is randomized per axis, within 0.8 to 1.2 across and 0.8 to 1.5 in
         // height.
